Start with Windows stops working, and is shown as an invalid registration, as soon as the program's own Run entry differs in any way from the exact text it expects. That happens when the install folder is moved and the old path no longer exists, or when the entry names this executable but lacks the startup argument or is spelled a little differently. The user then has to turn the option off and on again to get it back.

When the entry clearly belongs to this program, reading the setting should quietly restore the expected command. The user's Task Manager choice must survive that. Entries that point at some other existing program should still be reported as invalid.

Today `Read` opens the Run key read-only and fetches the `SoldaZa` value. If the value is missing it reports Disabled. If the value is not a string, or `PointsAtThisProgram` rejects it, it reports Disabled with `InvalidRegistration` and a recorded preference. `PointsAtThisProgram` only accepts the trimmed command when it equals `Command()` under an ordinal case-insensitive comparison, that is, the quoted current executable followed by `--startup`. Anything else counts as foreign, including a command that names this very executable.

Suppose the current executable is C:\Apps\SoldaZa\SoldaZa.exe. A value of "C:\Apps\SoldaZa\SoldaZa.exe" with no argument reads as Disabled plus InvalidRegistration. That entry still launches the program, only without the tray and low-priority mode. Now suppose the value is "D:\Old\SoldaZa.exe" --startup and that file no longer exists because the folder was moved. It reads the same way, and Windows silently fails to start anything at logon. In both cases the only remedy is for the user to toggle the setting so that `SetEnabled(true)` overwrites the value.

I want `Read` to sort the stored command into three cases. It is current when it equals `Command()` exactly as today. It is repairable when it clearly refers to this program. It is foreign otherwise. A private `RunEntry` enum carries that result, and a `Classify` method replaces `PointsAtThisProgram`. Classification begins with the same `ExecutableIsValid()` guard and the same exact comparison, so every entry that reads as current today still reads as current.

For the repairable case I need the executable and its arguments out of the command line. `TryParseCommand` takes a leading quoted path up to the closing quote. Otherwise it takes everything up to the first space. The path must contain no invalid path characters and must be fully qualified, so `Path.GetFullPath` on it cannot throw an argument error and relative junk is never followed. An unquoted path with spaces splits at the first space, fails to match, and stays foreign, which is what happens today. A missing closing quote is foreign too.

An entry is repairable in two situations. The first is when the parsed path, normalized with `Path.GetFullPath`, equals the current executable's full path ignoring case; then only the arguments or formatting are off. The second is when the parsed file name matches ours and the referenced file no longer exists, which is the moved-install case. If the old file still exists, the entry may belong to another copy the user keeps deliberately, so it stays foreign and is reported as invalid, as now. I considered accepting any same-named executable, but overwriting a working entry for another copy would be a surprising side effect of merely reading the setting.

Repair happens in `Read` through `TryRewrite`. It opens the Run key writable, separately from the read-only handle, and sets the value to `Command()` as a string, exactly as `SetEnabled(true)` writes it. I could have reported a new state and left the rewrite to the view model. That would push registry details out of the one class that owns them, and the caller only constructs this class and hands it on. The approval flag in StartupApproved\Run is keyed by the value name, which does not change, so a Task Manager "disabled" choice survives. After the repair, `ApprovalState()` still decides between Enabled and DisabledByWindows, so the entry is reported, not overridden.

Failures need to keep their meaning. A security or access exception thrown while rewriting propagates to the existing catch in `Read` and becomes Unknown with AccessDenied, which is accurate. An `IOException` during the write would otherwise land in the catch that returns ReadFailed, which is misleading. So `TryRewrite` catches it itself and returns false, and so does a Run key that has vanished in between. `Read` then returns Unknown with `WriteFailed`. A non-string value still goes straight to foreign.

With the new lines, the first example is rewritten to the quoted path plus `--startup`, and `Read` returns Enabled with a recorded preference when no approval value exists. The second example becomes the same canonical command pointing at C:\Apps\SoldaZa\SoldaZa.exe. A value of "C:\Tools\Other.exe" --startup stays Disabled with InvalidRegistration. `SetEnabled` is untouched: disabling still deletes the value whatever it holds, and enabling still writes the canonical command. The class summary should also say that `Read` may repair the entry, because reading is no longer free of side effects.

Tests against a redirected or scratch HKCU key should pin down several things. An exact canonical command is not rewritten. A same-path entry without the argument is rewritten and reported with the approval state. A stale same-name path is rewritten, while a same-name path that still exists is left alone and reported as invalid. An unterminated quote, a relative path and a non-string value are all invalid. An approval byte with the low bit set still yields DisabledByWindows after a repair.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Start with Windows through the current user's Run key. Task Manager's startup switch lives in
 /// StartupApproved\Run: a value whose first byte is odd means the user turned the entry off there.
+/// Reading repairs an entry that still names this program (another spelling, a missing argument, or
+/// a moved install whose old file is gone); entries for other programs are only reported.
 /// </summary>
 public sealed class WindowsStartupRegistration : IStartupRegistration
 {
@@ -16,6 +18,9 @@
     internal const string ValueName = "SoldaZa";
     /// <summary>The argument that starts in the tray at lowered priority (AppLaunchOptions).</summary>
     internal const string StartupArgument = "--startup";
+
+    /// <summary>How a stored Run command relates to this program.</summary>
+    private enum RunEntry { Current, Repairable, Foreign }
 
     private readonly string? _executable = Environment.ProcessPath;
 
@@ -26,8 +31,11 @@
             using var run = Registry.CurrentUser.OpenSubKey(RunKeyPath, false);
             if (run?.GetValue(ValueName) is not { } value)
                 return new(StartupRegistrationState.Disabled);
-            if (value is not string command || !PointsAtThisProgram(command))
+            var entry = value is string command ? Classify(command) : RunEntry.Foreign;
+            if (entry == RunEntry.Foreign)
                 return new(StartupRegistrationState.Disabled, StartupRegistrationError.InvalidRegistration, true);
+            if (entry == RunEntry.Repairable && !TryRewrite())
+                return new(StartupRegistrationState.Unknown, StartupRegistrationError.WriteFailed);
             return new(ApprovalState(), HasRecordedPreference: true);
         }
         catch (Exception error) when (error is SecurityException or UnauthorizedAccessException)
@@ -69,6 +77,26 @@
         }
     }
 
+    /// <summary>
+    /// Points a repairable Run value back at this program. The StartupApproved flag is keyed by the
+    /// value name, so the user's Task Manager choice survives.
+    /// </summary>
+    private bool TryRewrite()
+    {
+        try
+        {
+            using var run = Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
+            if (run is null)
+                return false;
+            run.SetValue(ValueName, Command(), RegistryValueKind.String);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
     private static StartupRegistrationState ApprovalState()
     {
         using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKeyPath, false);
@@ -84,8 +112,44 @@
     private bool ExecutableIsValid()
         => _executable is { Length: > 0 } path && Path.IsPathFullyQualified(path) && File.Exists(path);
 
+    private static bool TryParseCommand(string command, out string executable, out string arguments)
+    {
+        var text = command.Trim();
+        executable = arguments = "";
+        if (text.Length > 0 && text[0] == '"')
+        {
+            var close = text.IndexOf('"', 1);
+            if (close < 0)
+                return false;
+            executable = text[1..close];
+            arguments = text[(close + 1)..].Trim();
+        }
+        else
+        {
+            var space = text.IndexOf(' ');
+            executable = space < 0 ? text : text[..space];
+            arguments = space < 0 ? "" : text[(space + 1)..].Trim();
+        }
+        return executable.Length > 0 && executable.IndexOfAny(Path.GetInvalidPathChars()) < 0
+            && Path.IsPathFullyQualified(executable);
+    }
+
     private string Command() => "\"" + _executable + "\" " + StartupArgument;
 
-    private bool PointsAtThisProgram(string command)
-        => ExecutableIsValid() && string.Equals(command.Trim(), Command(), StringComparison.OrdinalIgnoreCase);
+    private RunEntry Classify(string command)
+    {
+        if (!ExecutableIsValid())
+            return RunEntry.Foreign;
+        if (string.Equals(command.Trim(), Command(), StringComparison.OrdinalIgnoreCase))
+            return RunEntry.Current;
+        if (!TryParseCommand(command, out var executable, out _))
+            return RunEntry.Foreign;
+        var current = _executable!;
+        if (string.Equals(Path.GetFullPath(executable), Path.GetFullPath(current), StringComparison.OrdinalIgnoreCase))
+            return RunEntry.Repairable;
+        // A moved install: same program name, and the old file is gone.
+        return string.Equals(Path.GetFileName(executable), Path.GetFileName(current), StringComparison.OrdinalIgnoreCase)
+            && !File.Exists(executable)
+            ? RunEntry.Repairable : RunEntry.Foreign;
+    }
 }
